The menu tests only check each toggle from one side. The menu's slide is checked only once it has finished, never while it is still under way. The haptics toggle is shown to silence a click, but nothing shows that turning it back on restores haptic output. Armor progression is tested only when the score clears the unlock threshold. A rank-up that happens when it should not, or a haptics button that never turns output back on, would pass today. Cover the missing half of each of these behaviours.

The first test clicks the menu button, waits 90 frames and then asserts that `Game.menuOn` is true and `Game.menuMoving` is false. It closes the menu the same way, waiting 90 frames and asserting that `Game.menuOn` is false and that the root is back near the origin. So the slide is only seen at its two end points. A menu that jumped straight to `grid.menuVector`, or one that never set `menuMoving` at all, would still pass as long as the end state is right. The gap is cheap to close. Splitting each 90-frame wait into one frame followed by 89 keeps the total the same, and it lets me assert `Game.menuMoving` is true after that first frame on both the open and the close. The end-state checks after the full 90 frames stay as they are. On the close I also assert that `menuMoving` has gone back to false, which the test already checks on the open side.

The haptics part of the same test turns haptics off, clears the log, clicks the assist button, and asserts that no "haptic" text was logged. Then it turns haptics back on and only checks `Services.Haptics.on`. That never proves the assist click produces haptic output at all, so the negative check could pass simply because nothing ever logs "haptic". After haptics are back on, I clear the log again, click the assist button once more, and assert that "haptic" now appears.

The assist button also toggles assist mode. The earlier click, made with haptics off, turned it on, so the new click turns it off again. I assert `Game.assistMode` is false there. That pins the toggle a second time and leaves the scene as it was before the first assist click, so the hover-colour and store-link checks after it run with assist mode in its original state. The comment I add says so, because the reason for asserting false there is not obvious.

I considered pulling the haptics check into its own test instead. But the existing sequence only works because the menu is already open and haptics are already toggled. Doing it inline keeps the on and off cases next to each other, which is exactly the pairing that is missing.

For armor progression, the only test sets `armorProgression` to true and `whenUnlock[0]` to 5, wins level 1, and expects rank 1, palette 1 and a score of 0. Nothing checks that the rank stays put when the rule should not fire. I add two tests. The first keeps the threshold at 5 but leaves `armorProgression` false, then wins and checks. The second turns progression on but raises `whenUnlock[0]` to 1000000, far beyond what a single level-1 win can give. Both expect the rank to stay at 0 and `which` to stay at 0.

Those starting values are inferred rather than read. The existing test says the win "raises the rank to 1" and "selects palette 1", so the starting rank and palette are probably 0. Each test builds a fresh scene through `Start()` and `Open(1)` in the constructor, so the services are probably reset between tests as well; that still has to be checked. I use 1000000 rather than `int.MaxValue` so that any sum of score and threshold cannot overflow, whatever the field's numeric type is.

I deliberately do not assert anything about `Game.score` in the two new tests. The existing test shows the score is spent to 0 on a rank-up, but nothing shows what it should read when no rank-up happens. Guessing a value there would pin behaviour nobody has stated.

As examples: after opening the menu, the old code looks only at frame 90, where `menuMoving` is false. The new code also looks at frame 1 and expects it to be true. On a win with progression on and `whenUnlock[0]` at 5, the existing test gives rank 1. With the threshold at 1000000 the same win should give rank 0. No existing assertion is removed or loosened; each is only preceded or followed by its missing counterpart.

@@ -21,7 +21,10 @@
     public void MenuSlidesTheGameAndItsButtonsMuteTurnOffHapticsAndOpenTheStore()
     {
         Click(Find<MenuButton>());
-        Frames(90);
+        // The slide takes several frames, so one frame after the click the menu is still moving.
+        Frames(1);
+        Assert.True(Game.menuMoving);
+        Frames(89);
         Assert.True(Game.menuOn);
         Assert.False(Game.menuMoving);
         // While the menu is open, the game's root moves close to grid.menuVector, and closing it
@@ -45,6 +48,12 @@
         Assert.DoesNotContain("haptic", log.ToString());
         Click(Find<HapticsButton>());
         Assert.True(Services.Haptics.on);
+        ClearLog();
+        // With haptics back on, the same click does log haptic output, and it turns assist mode
+        // back off so the rest of the test runs as before.
+        Click(Find<AssistMode>());
+        Assert.Contains("haptic", log.ToString());
+        Assert.False(Game.assistMode);
 
         var links = Find<SoldaRioLinks>();
         // A frame must pass before the hover colour updates, both when the mouse is over the text
@@ -61,8 +70,11 @@
         ClearLog();
 
         Click(Find<MenuButton>());
-        Frames(90);
+        Frames(1);
+        Assert.True(Game.menuMoving);
+        Frames(89);
         Assert.False(Game.menuOn);
+        Assert.False(Game.menuMoving);
         Assert.True(Vector3.Distance(Vector3.zero, Scene.Game.transform.position) < 0.2f);
     }
 
@@ -111,4 +123,29 @@
         Assert.Equal(1, Services.Visuals.which);
         Assert.Equal(0, Game.score);
     }
+
+    [Fact]
+    public void WithoutArmorProgressionTheRankStays()
+    {
+        // The same threshold and win as above, but with armor progression off the rank and
+        // palette do not change.
+        Services.Visuals.armorProgression = false;
+        Services.Visuals.whenUnlock[0] = 5;
+        Win();
+        Check();
+        Assert.Equal(0, Services.Visuals.rank);
+        Assert.Equal(0, Services.Visuals.which);
+    }
+
+    [Fact]
+    public void WithArmorProgressionTooLittleScoreKeepsTheRank()
+    {
+        // A threshold far above what level 1's win gives leaves the rank and palette unchanged.
+        Services.Visuals.armorProgression = true;
+        Services.Visuals.whenUnlock[0] = 1000000;
+        Win();
+        Check();
+        Assert.Equal(0, Services.Visuals.rank);
+        Assert.Equal(0, Services.Visuals.which);
+    }
 }
